The take log records a verdict for every script word, but it offers no overall picture of the take. A program that wants to show "how did that take go" has to copy the whole word list and count the verdicts itself, on every change notice. It also has to read the events separately. Since that is two reads, the word counts and the scratch and command counts can come from different moments while the voice worker is writing. A single consistent summary is wanted: how many words were correct, slurred, wrong, missed or still pending, how many scratches and commands were heard, the accuracy so far, and whether the take is clean.

Today TakeCheck keeps two lists behind one lock: `_words`, one TakeWord per script word carrying its verdict, and `_events`, the scratches and commands. Readers get copies through `Words` and `Events`, or a single verdict through the indexer. Nothing in the class answers an aggregate question. Any display of the take's state, such as a progress bar, a score or a "retake needed" light, has to call `Words`, which copies the whole list under the lock, and then walk it. Because the log is read whenever the follower signals a change, that copy and walk happen often on long scripts.

The larger issue is consistency. `Words` and `Events` each take the lock on their own. A reader that wants word counts and event counts together reads twice, and the voice worker can call `Set` or `Add` in between. The two halves of the summary can then disagree. The only place that can give a coherent picture is inside one lock, so the summary belongs in this class and not in the callers.

I add a small record, TakeTally, holding the counts for Correct, Slurred, Wrong, Missed and Pending, plus Scratches and Commands. It has three derived properties. `Reached` is the words with any verdict other than Pending. `Accuracy` is Correct divided by Reached, and 0 when nothing has been reached, so it never divides by zero. `Clean` is true only when at least one word was reached, none is pending, and every reached word is correct. I require Reached > 0 so an empty script does not claim a clean take. TakeCheck gains a `Tally` property that builds one of these under `_gate`.

For the word counts I have two choices. I could walk `_words` inside the lock on each read, or keep a running count per verdict that changes whenever a verdict changes. Walking is simpler, but it holds the lock for the length of the script on every read, and the voice worker waits on that same lock. A running count makes a read constant time. There are only three places where verdicts change, `Set`, `Reset` and `ClearFrom`, so keeping the counts in step is cheap and easy to audit. `UpdateWords` only swaps the `Ref` through a `with` expression and leaves `Verdict` alone, so it needs nothing. I keep the counts in an `int[]` sized from `Enum.GetValues<WordVerdict>()` and indexed by the verdict's value, since Pending through Missed are the default consecutive values starting at 0.

One helper, `Move(from, to)`, decrements one count and increments another. `Set` and `ClearFrom` call it before they overwrite the entry, while the old verdict is still readable. `Set` is public and takes any WordVerdict, and a caller could cast an arbitrary int to the enum. Today such a value would just be stored. I don't want it to start throwing an IndexOutOfRange from the count array, so `Move` skips any value outside the array through an unsigned bounds check. Such a word simply counts under no verdict. That keeps `Set`'s present behaviour for every input: out-of-script words are still ignored, and the counts don't move for them either, because the call sits inside the existing bounds check.

`Reset` clears the array and then puts every word under Pending, since it fills `_words` with Pending entries. It does this after the `AddRange`, so the count matches `_words.Count` exactly. `ClearFrom` loops from `Math.Max(0, word)`. For each word it moves the old verdict to Pending before the entry is rewritten, so a negative word still clears everything and the counts follow.

Scratches and commands I count from `_events` at read time, matching the Kind strings "scratch" and "command" that the record's doc names. Events are few, one per spoken scratch or command, so a pass over them under the lock costs nothing that matters. It also spares me touching `Add` and the `RemoveAll` in `ClearFrom`. I count both kinds explicitly and do not take "everything that isn't a scratch". `Add` is public, and an event of some other kind should show up in neither number.

Here is an example with a four-word script after `Reset`. The tally is Pending 4 and everything else 0, with Reached 0, Accuracy 0 and Clean false. Now the follower calls Set(0, Correct), Set(1, Wrong) and Set(2, Missed). The tally becomes Correct 1, Wrong 1, Missed 1, Pending 1, so Reached is 3 and Accuracy is 1/3. A later ClearFrom(1) moves words 1 and 2 back, leaving Correct 1 and Pending 3, Reached 1, Accuracy 1.0, and Clean false because words are still pending. Under the present code none of this is available without copying `Words` and counting by hand.

A second case matters because the script follower first marks a pending word Missed and may later set a verdict on it again. Say Set(3, Missed) is followed by Set(3, Slurred). `Move` takes word 3 out of Missed and into Slurred, so Missed goes back to 0 rather than double counting. The same applies when a word is set to the verdict it already has: the decrement and increment cancel.

Nothing callers do today changes. `Set`, `Reset`, `UpdateWords`, `ClearFrom`, `Add`, the indexer, `Words`, `Events` and `Recording` keep their signatures and results. The new members are additions only. The comment in `Reset` about Recording stays true. I add a short remark in `UpdateWords` that the counts are untouched, so a later reader doesn't think it was forgotten.

Tests should pin down several things. After `Reset`, Pending equals the word count. Re-setting a word never double counts, and the test should go through Missed to another verdict. `ClearFrom` with a negative word returns every count to Pending. Out-of-range words in `Set` leave the tally alone. Scratches and commands come from Kind, and an unrelated Kind is counted in neither. Accuracy is 0 with nothing reached. Clean is false for an empty script and true only when every word is Correct. A useful invariant check is that the five word counts always sum to `Words.Count` for any sequence of calls that uses defined verdicts.

@@ -27,6 +27,22 @@
 public sealed record TakeWord(WordRef Ref, WordVerdict Verdict, string? Heard, double Seconds);
 
 /// <summary>
+/// The take in numbers: how many script words stand at each verdict, and how many scratches and
+/// commands were heard, all taken at one moment.
+/// </summary>
+public sealed record TakeTally(int Correct, int Slurred, int Wrong, int Missed, int Pending, int Scratches, int Commands)
+{
+    /// <summary>The script words reached so far, whatever their verdict.</summary>
+    public int Reached => Correct + Slurred + Wrong + Missed;
+
+    /// <summary>The share of the reached words read as written, from 0 to 1; 0 before any word is reached.</summary>
+    public double Accuracy => Reached == 0 ? 0 : (double)Correct / Reached;
+
+    /// <summary>True once every script word was reached and read as written; an empty script is not clean.</summary>
+    public bool Clean => Reached > 0 && Pending == 0 && Correct == Reached;
+}
+
+/// <summary>
 /// The take log: the verdict on each script word as it is read, and the scratches and commands heard on the way. Written from
 /// the voice worker, read by the program when <see cref="VoiceFollower.Checked"/> says it changed.
 /// </summary>
@@ -39,6 +55,12 @@
     readonly object _gate = new();
     readonly List<TakeWord> _words = [];
     readonly List<TakeEvent> _events = [];
+
+    /// <summary>
+    /// How many words stand at each verdict, indexed by the verdict, kept in step with the word
+    /// list so a tally needs no pass over the script.
+    /// </summary>
+    readonly int[] _counts = new int[Enum.GetValues<WordVerdict>().Length];
 
     /// <summary>The recording the take came from, when it came from a file.</summary>
     public string? Recording { get; set; }
@@ -56,6 +78,32 @@
     /// <summary>The scratches and commands, in the order they were heard.</summary>
     public IReadOnlyList<TakeEvent> Events { get { lock (_gate) return _events.ToList(); } }
 
+    /// <summary>The counts of the take so far, words and events read under the same lock.</summary>
+    public TakeTally Tally
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return new(
+                    _counts[(int)WordVerdict.Correct],
+                    _counts[(int)WordVerdict.Slurred],
+                    _counts[(int)WordVerdict.Wrong],
+                    _counts[(int)WordVerdict.Missed],
+                    _counts[(int)WordVerdict.Pending],
+                    _events.Count(e => e.Kind == "scratch"),
+                    _events.Count(e => e.Kind == "command"));
+            }
+        }
+    }
+
+    /// <summary>Moves one word from one verdict's count to another's; a verdict outside the enum is not counted.</summary>
+    void Move(WordVerdict from, WordVerdict to)
+    {
+        if ((uint)from < (uint)_counts.Length) _counts[(int)from]--;
+        if ((uint)to < (uint)_counts.Length) _counts[(int)to]++;
+    }
+
     /// <summary>Writes a word's verdict.</summary>
     public void Set(int word, WordVerdict verdict, string? heard, double seconds)
     {
@@ -63,7 +111,10 @@
         {
             // A word outside the script is ignored.
             if (word >= 0 && word < _words.Count)
+            {
+                Move(_words[word].Verdict, verdict);
                 _words[word] = _words[word] with { Verdict = verdict, Heard = heard, Seconds = seconds };
+            }
         }
     }
 
@@ -74,6 +125,8 @@
         {
             _words.Clear();
             _words.AddRange(wordRefs.Select(w => new TakeWord(w, WordVerdict.Pending, null, 0)));
+            Array.Clear(_counts);
+            _counts[(int)WordVerdict.Pending] = _words.Count;
             _events.Clear();
             // Reset clears Recording, so a caller that sets it must do so after the reset.
             Recording = null;
@@ -86,7 +139,7 @@
         lock (_gate)
         {
             // Only the common length is touched; extra entries on either side are left as they
-            // were.
+            // were. Verdicts do not change here, so the counts stay as they are.
             for (var i = 0; i < _words.Count && i < wordRefs.Count; i++)
                 _words[i] = _words[i] with { Ref = wordRefs[i] };
         }
@@ -99,7 +152,10 @@
         {
             // A negative word clears the whole take.
             for (var i = Math.Max(0, word); i < _words.Count; i++)
+            {
+                Move(_words[i].Verdict, WordVerdict.Pending);
                 _words[i] = _words[i] with { Verdict = WordVerdict.Pending, Heard = null, Seconds = 0 };
+            }
             // Events filed at the rewind word itself go too.
             _events.RemoveAll(e => e.Word >= word);
         }
